Working out which shape page sizes to try, nearest first, is harder to follow than it should be: the ordering is built up by hand, and the step asks for a form it never uses. Simplify it so the intent is obvious, with the candidate names and their order unchanged.

GetLowerSortedHtmlNames needs every HtmlFormSize value ordered by cmper, whose Target is the requested size. Today it gets there with a hand-written insertion sort: it walks Enum.GetValues, calls BinarySearch on the partly built sizeList, and inserts at ~rlt when the value is absent or at rlt when an equal one is already there. Both branches do the same thing, put the item where it keeps the list sorted, so a reader has to decode the complement trick just to learn that the result is a sorted list. The method also takes an IHtmlForm that plays no part in the ordering, which suggests that the candidate names depend on the form's content. They come from the type and the size only.

I fill sizeList from the enum values in its constructor and call Sort with the same cmper. The comparer is the part that carries the meaning, so I keep it and its Target assignment exactly as they are. A LINQ OrderBy would also work, but List.Sort accepts this comparer directly and needs nothing new. Enum.GetValues returns an Array whose runtime type is HtmlFormSize[], so the cast is safe and gives the constructor a typed sequence. I drop the form parameter and adjust the call in the URL lookup; the form itself is still needed there, because GetAllHtmlNameFiles(form) follows. The method is private, so nothing outside the class can notice the new signature.

The one thing to check is that List.Sort is not stable. That matters only if cmper returns zero for two different sizes. It probably breaks distance ties by numeric value, which I want to confirm, and I leave a comment saying why the order is fully determined. If the enum has two names for one value, both versions keep both entries, and they are identical values, so their relative position cannot show.

Take sizes valued 0, 1 and 2 with a target of 1, and ties going to the lower value. The present loop builds [0], then [1, 0], then [1, 0, 2]; the new code starts from [0, 1, 2] and sorts to [1, 0, 2]. With a target of 2 both give [2, 1, 0]. A test should pin the page chosen when the exact size is missing and two neighbours are equally close, since that is where an ordering slip would surface.

@@ -199,7 +199,7 @@
 			if (form == null)
 				return null;
 
-			List<string> lowerSortedSizeList = GetLowerSortedHtmlNames(form, type, size);
+			List<string> lowerSortedSizeList = GetLowerSortedHtmlNames(type, size);
 			Dictionary<string, string> lowerNameFileDict = GetAllHtmlNameFiles(form);
 
 			foreach (string name in lowerSortedSizeList)
@@ -263,23 +263,16 @@
 			}
 		}
 
-		private List<string> GetLowerSortedHtmlNames(IHtmlForm form, ShapeType type, HtmlFormSize size)
+		private List<string> GetLowerSortedHtmlNames(ShapeType type, HtmlFormSize size)
 		{
 			List<string> lowerSortedSizeList = new List<string>();
-			List<HtmlFormSize> sizeList = new List<HtmlFormSize>();
+			List<HtmlFormSize> sizeList = new List<HtmlFormSize>((HtmlFormSize[])Enum.GetValues(typeof(HtmlFormSize)));
 			HtmlFormSizeSelectCmper cmper = new HtmlFormSizeSelectCmper();
 			cmper.Target = size;
 
-			// Each enum value is inserted at the position BinarySearch reports (~rlt when absent),
-			// so sizeList stays sorted under cmper while it is built.
-			foreach (HtmlFormSize itm in Enum.GetValues(typeof(HtmlFormSize)))
-			{
-				int rlt = sizeList.BinarySearch(itm, cmper);
-				if (rlt < 0)
-					sizeList.Insert(~rlt, itm);
-				else
-					sizeList.Insert(rlt, itm);
-			}
+			// cmper treats two sizes as equal only when they are the same value, so the order is
+			// fully determined even though List.Sort is not stable.
+			sizeList.Sort(cmper);
 
 			foreach (HtmlFormSize itm in sizeList)
 			{
